Merging a page of category contracts into an existing node tree goes wrong when the page is empty. The tree keeps its previous HasMoreChildNodes, so after an empty last page it still claims that more rows exist. An empty page should update that state on an existing tree, for both the search query parameters and the unused-category rows. It must still not create a tree where there was none, and null contracts must still change nothing. The merge rules are also written out twice; they should exist once, so that the two trees cannot drift apart. Non-empty pages must merge exactly as they do today.

Both list merge overloads open with the same condition, `dcs != null && dcs.Count > 0`, and everything they do sits inside it. That includes the assignment of `list.HasMoreChildNodes` from `dcs.HasMoreEntities`. A page without items therefore has no effect at all, although it can carry a meaningful `HasMoreEntities`.

An example shows the consequence. Take a tree that holds A and B with `HasMoreChildNodes` true, and merge a contract list whose `Count` is 0 and whose `HasMoreEntities` is false. Under the present lines the condition is false, the method goes straight to `return list`, and the tree still says that it has more child nodes. The service has just said the opposite, and nothing in the merge records it.

This matters because the flag is probably what a view uses to decide whether to offer further loading. An empty final page is a plausible result of paging, for instance when the total is an exact multiple of the page size and the service finds the end only by looking past it. With a stale flag, a caller that relies on it can keep asking for a page that never has any rows.

The condition mixes two separate questions. Whether there are items decides if a tree has to be created and if anything has to be merged. Whether there is a contract list at all decides if its `HasMoreEntities` can be trusted. I want to keep these apart: `dcs != null` guards the whole block, and a local `hasEntities` guards the creation of the tree and the merge of the items.

The flag assignment then needs its own guard, `list != null`, because an empty page must not create a tree. Today a null tree merged with an empty list comes back null, and callers may well test for that. In the new lines `list` is created only when it is null and `hasEntities` is true, so the null result stays. For a non-empty page the list is never null by the time the flag is set, so the flag is assigned exactly as before, and still ahead of the item merge.

The simplest repair would be to add an `else if` branch to each method that sets the flag for an empty page. I do not want to stop there, because the two methods are copies of each other apart from their types. Each one builds a dictionary by `InternalUID`, loops over `dcs.Items`, and either appends a new node or updates the model it finds. Patching both by hand fixes this gap and leaves the next one to be fixed twice again.

So I move the loop into one private generic method, `MergeByInternalUID`. It receives the index of known models, the contracts, and three delegates: one that reads the UID from a contract, one that applies a contract to a model, and one that appends a new model to the tree. The two public overloads keep their names, parameters and return types. They keep only what depends on the concrete types, together with the handling of the flag.

I considered making the helper generic over the node type as well, so that it could create the `NodeBase` and set the flag itself. That would require repeating whatever type constraints `NodeBase` and `CustomListDataContract` place on their arguments, and it would need a way to reach `Value` on an arbitrary node type. Passing an append delegate avoids both problems. The price is a few similar lines in each overload, which I find acceptable because they are short and carry no matching logic.

The only constraint the helper needs is `where TModel : class`, because it passes null to the transform delegate to ask for a new model. Both overloads already call `Transform(null, dc)` for that purpose, so the contract of the single-item overloads is used in the same way as now. Inside the lambdas the parameter types are fixed by the dictionary and by `dcs.Items`, so the call to `Transform(model, dc)` resolves on the concrete model and contract types. This relies on `Items` being an `IEnumerable` of its contract type, which is very likely, since the loops already enumerate it and code elsewhere in the program calls `First()` on an `Items` collection.

Non-empty pages have to give the same result as before. Take a tree with A and B and merge contracts B, C, C. Under the present lines B is found in `dic` and updated in place, the first C is appended and registered, and the second C updates the model just registered. The helper does the same with `TryGetValue`: B hits, the first C misses and goes through `append` and `known.Add`, and the second C hits. The tree is A, B, C in both cases.

Two details of that sequence deserve to survive as comments. The new model must be registered in the index after it is appended, or a UID repeated within one page would add a second node. An existing model must be updated rather than replaced, because its node then keeps its position in the tree. Both remarks now belong next to the shared loop, where they hold for either tree.

The failure behaviour stays where it is too. The index is still built with `ToDictionary` on the tree, so two existing nodes with the same `InternalUID` still raise an exception, and that still happens only when there are items to merge. An empty page does not build the index, so it cannot begin to fail on a tree that it leaves alone today. Nodes whose UID does not appear in the page are kept, as they are now.

One consequence works in the other direction as well. If an empty page arrives with `HasMoreEntities` true, an existing tree whose flag is false now becomes true. I think that is right, because the merge should report what the latest page says rather than judge it. It does mean that services have to fill `HasMoreEntities` sensibly on empty results, and that still has to be checked. The comments on both overloads also have to say this, since the first one currently states that empty contracts leave `HasMoreChildNodes` as it was.

Tests should pin down the empty page first, for both overloads: an existing tree takes the flag in either direction and keeps its nodes, while a null tree stays null. A null contract list should leave the flag alone. The A, B merged with B, C, C case should then check the order, the node count and that B is still the same model instance, so that the shared loop is covered from both entry points.

@@ -4,8 +4,9 @@
  * model wrappers are set, and they return null for null input or an empty tree. The
  * contract-to-model methods fill a given model or create one, and set each copied field's
  * OriginalValue to its Value. The list merge overloads update a node tree keyed by InternalUID,
- * reusing existing models and appending new ones, and they do the per-item work through the
- * single-item overloads.
+ * reusing existing models and appending new ones. They share one matching loop,
+ * MergeByInternalUID, which does the per-item work through the single-item overloads. Every page
+ * that arrives, even an empty one, sets HasMoreChildNodes on an existing tree.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,47 @@
     public static partial class CategoriesModelsAdapter
     {
       /// <summary>
+      /// Applies a page of contracts to the models of one tree, matching them by InternalUID. A
+      /// contract with a known UID updates that model; any other contract becomes a new model,
+      /// which is handed to append. Models whose UID does not appear in the page are left alone.
+      /// </summary>
+      /// <param name="known">Models already in the tree by InternalUID; new ones are added to it.</param>
+      /// <param name="contracts">The contracts of the page, applied in their own order.</param>
+      /// <param name="getUID">Reads the InternalUID of a contract.</param>
+      /// <param name="transform">Copies a contract into a model, creating the model when it is null.</param>
+      /// <param name="append">Adds a newly created model to the end of the tree.</param>
+      private static void MergeByInternalUID<TModel, TContract>(
+          Dictionary<Guid, TModel> known,
+          IEnumerable<TContract> contracts,
+          Func<TContract, Guid> getUID,
+          Func<TModel, TContract, TModel> transform,
+          Action<TModel> append)
+          where TModel : class
+      {
+          foreach (var dc in contracts)
+          {
+              Guid uid = getUID(dc);
+              TModel model;
+              if (known.TryGetValue(uid, out model))
+              {
+                  // Updates the existing model in place, so its node keeps its position in the
+                  // tree.
+                  transform(model, dc);
+              }
+              else
+              {
+                  model = transform(null, dc);
+                  append(model);
+                  // Registering the new model means a UID repeated later in the same page
+                  // updates this model instead of adding a second node. Example: a tree holding
+                  // A and B, merged with contracts B, C, C, updates B, adds C once and then
+                  // updates it, giving A, B, C.
+                  known.Add(uid, model);
+              }
+          }
+      }
+
+      /// <summary>
       /// Returns null for a null model. InternalUID is copied every time; each other field is
       /// copied only when its wrapper exists and HasValue is true, so an unset field keeps the
       /// contract's default. State and OrderParam unwrap one level further with Value.Value.
@@ -140,40 +182,33 @@
       } 
 
 	  /// <summary>
-	  /// Merges a page of contracts into the tree. Null or empty contracts return the tree
-	  /// unchanged, including a null tree, and leave HasMoreChildNodes as it was.
+	  /// Merges a page of contracts into the tree. Null contracts return the tree unchanged. An
+	  /// empty page keeps the nodes and only copies HasMoreEntities to HasMoreChildNodes; it does
+	  /// not create a tree, so a null tree stays null.
 	  /// </summary>
 	  public static NodeBase<CategoriesGroupsSearchQueryParametersModelValueNode> Transform(NodeBase<CategoriesGroupsSearchQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Categories.CategoriesGroupsSearchQueryParametersDataContract> dcs)
       {
-          if (dcs != null && dcs.Count > 0)
-          {
-              if (list == null)
+          if (dcs != null)
+          {
+              bool hasEntities = dcs.Count > 0;
+              if (list == null && hasEntities)
               {
                   list = new NodeBase<CategoriesGroupsSearchQueryParametersModelValueNode>();
               }
-              list.HasMoreChildNodes = dcs.HasMoreEntities;
-              // Indexes the models already in the tree by InternalUID; ToDictionary throws if two
-              // existing nodes share one. Nodes whose UID does not appear in the contracts are
-              // kept, not removed.
-              Dictionary<Guid, CategoriesGroupsSearchQueryParametersModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-              foreach (var dc in dcs.Items)
-              {
-                  if (!dic.ContainsKey(dc.InternalUID))
-                  {
-                      var model = Transform(null, dc);
-                      list.AddChildNode(new CategoriesGroupsSearchQueryParametersModelValueNode(model));
-                      // Registering the new model means a UID repeated later in the same batch
-                      // updates this model instead of adding a second node. Example: a tree
-                      // holding A and B, merged with contracts B, C, C, updates B, adds C once and
-                      // then updates it, giving A, B, C.
-                      dic.Add(dc.InternalUID, model);
-                  }
-                  else
-                  {
-                       // Updates the existing model in place, so its node keeps its position in
-                       // the tree.
-                       Transform(dic[dc.InternalUID], dc);
-                  }
+              if (list != null)
+              {
+                  // Also done for an empty page: it may be the one that says nothing more follows.
+                  list.HasMoreChildNodes = dcs.HasMoreEntities;
+              }
+              if (hasEntities)
+              {
+                  // ToDictionary throws if two existing nodes share an InternalUID.
+                  MergeByInternalUID(
+                      list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                      dcs.Items,
+                      dc => dc.InternalUID,
+                      (model, dc) => Transform(model, dc),
+                      model => list.AddChildNode(new CategoriesGroupsSearchQueryParametersModelValueNode(model)));
               }
           }
           return list;
@@ -243,30 +278,30 @@
 	  /// <summary>
 	  /// Performs the same merge as the query parameters overload: it matches on InternalUID,
 	  /// updates existing models in place, appends unseen ones and copies HasMoreEntities to
-	  /// HasMoreChildNodes.
+	  /// HasMoreChildNodes. An empty page likewise only updates HasMoreChildNodes, and leaves a
+	  /// null tree null.
 	  /// </summary>
 	  public static NodeBase<GetUnusedCategoriesInGroupsQueryResultSetModelValueNode> Transform(NodeBase<GetUnusedCategoriesInGroupsQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Categories.GetUnusedCategoriesInGroupsQueryResultSetDataContract> dcs)
       {
-          if (dcs != null && dcs.Count > 0)
-          {
-              if (list == null)
+          if (dcs != null)
+          {
+              bool hasEntities = dcs.Count > 0;
+              if (list == null && hasEntities)
               {
                   list = new NodeBase<GetUnusedCategoriesInGroupsQueryResultSetModelValueNode>();
               }
-              list.HasMoreChildNodes = dcs.HasMoreEntities;
-              Dictionary<Guid, GetUnusedCategoriesInGroupsQueryResultSetModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-              foreach (var dc in dcs.Items)
-              {
-                  if (!dic.ContainsKey(dc.InternalUID))
-                  {
-                      var model = Transform(null, dc);
-                      list.AddChildNode(new GetUnusedCategoriesInGroupsQueryResultSetModelValueNode(model));
-                      dic.Add(dc.InternalUID, model);
-                  }
-                  else
-                  {
-                       Transform(dic[dc.InternalUID], dc);
-                  }
+              if (list != null)
+              {
+                  list.HasMoreChildNodes = dcs.HasMoreEntities;
+              }
+              if (hasEntities)
+              {
+                  MergeByInternalUID(
+                      list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                      dcs.Items,
+                      dc => dc.InternalUID,
+                      (model, dc) => Transform(model, dc),
+                      model => list.AddChildNode(new GetUnusedCategoriesInGroupsQueryResultSetModelValueNode(model)));
               }
           }
           return list;
